A text-document mark can outlive its document. Close leaves the mark set, and a fiscal check opened without CancelOpenedCheck does not clear an old mark. CloseCheck then closes a fiscal check as a text document and ignores the payment amounts. The mark should always match what is actually open.

CloseCheck chooses how to close from text_documents alone. If the device's ID is in the set, it calls CloseTextDocument(0) and ignores Cash, PayByCard and PayByCredit. Otherwise it calls the payment close. Three paths clear the mark: CloseCheck, CancelCheck and the cancel step inside OpenCheck. Close runs only devices.CloseAndRemove and leaves the mark in place. The fiscal branch of OpenCheck does not touch the set when CancelOpenedCheck is false.

This leaves a stale mark in two ways. First, a host disconnects while a text document is open. The ID stays in text_documents after the connection is gone. If the pool later hands out the same ID, which is probably possible depending on how it builds keys, the new connection inherits the mark. Second, on a live connection, if the device accepts a new fiscal OpenCheck, then whatever the mark describes is no longer the open document. In both cases the next CloseCheck goes the wrong way. Example: the ID has a stale mark, OpenCheck runs with IsFiscalCheck true and CancelOpenedCheck false, and CloseCheck follows with Cash 100. Today that gives CloseTextDocument(0) and the 100 is lost. With the fix it gives CloseCheck(100, 0, 0, 0, null).

I clear the mark where the state it describes ends. Close removes it after CloseAndRemove. The fiscal branch of OpenCheck removes it after OpenCheck or OpenReturnCheck returns. Clearing only in Close would not fix the live-connection case. Always cancelling before opening would change device behaviour that callers control through CancelOpenedCheck. In both places the Remove runs only after the device call succeeds. If the call throws, the mark stays as it was, which matches a document that is presumably still open. HashSet.Remove on a missing ID is harmless, so the normal flows do not change. The field comment lists who removes from the set, so it needs updating.

A test should cover three things. Open a text document, Close, reopen so the same ID comes back, open a fiscal check without cancel, and check that CloseCheck takes the payment path. A text document followed by CloseCheck should still use CloseTextDocument. A fiscal open that throws should leave an existing mark untouched.

@@ -27,8 +27,8 @@
         private readonly ConnectionPool devices = new ConnectionPool();
         /// <summary>
         /// Holds the IDs of devices whose current document is a non-fiscal text document. OpenCheck
-        /// adds to it, CancelCheck and the cancel step of OpenCheck remove from it, and CloseCheck
-        /// both reads it and removes from it.
+        /// adds to it, CancelCheck, Close, the cancel step of OpenCheck and a successful fiscal
+        /// open in OpenCheck remove from it, and CloseCheck both reads it and removes from it.
         /// </summary>
         private readonly HashSet<string> text_documents = new HashSet<string>();
 
@@ -128,6 +128,10 @@
         public void Close(string DeviceID)
         {
             devices.CloseAndRemove(DeviceID);
+            // A text document left open at disconnect must not leave its mark behind, or a later
+            // connection that receives the same ID would have its fiscal check closed as a text
+            // document.
+            text_documents.Remove(DeviceID);
         }
 
         [AddinMethod("PrintXReport", "НапечататьОтчетБезГашения", ReturnsTrueOnSuccess = true)]
@@ -189,6 +193,9 @@
                     device.OpenCheck(null);
                 else
                     device.OpenReturnCheck(null);
+                // The device has accepted a fiscal check, so any text-document mark left for this
+                // ID is stale. Dropping it makes CloseCheck close this check with its payments.
+                text_documents.Remove(DeviceID);
             }
             else
             {
